Marking a filter section as modified does more work than it needs to. When assigning ValuesEnabled flips the checkbox, the section and its form are marked twice, and every marking searches the parent chain for the form again, even though the form hardly ever changes. Filter sections that record many changes pay for this each time. One assignment to ValuesEnabled should not repeat a marking already made, so the form's Modified is set once instead of twice, and the form search should not be repeated while the control stays where it is. Which changes count as modifications must stay the same.

Every change in a filter section ends in SetModifiedFlag. It reads ParentForm, casts it to FormFilters, and if that form exists and has InitCompleted set, it marks the control and then the form. ParentForm is not a stored value: Windows Forms finds it by climbing from the control through its parents until it meets a form. So each marking pays for a climb, plus whatever the Modified setter of the form does, which I cannot assume is just a field write.

The ValuesEnabled setter makes this worse. It assigns Checked, and its own comment admits that a different value raises CheckedChanged, so the flag can be set by that handler too. Then it adjusts the remove button and calls SetModifiedFlag unconditionally. When the checkbox really flips on an initialized form, the same marking happens twice with the same result. The derived controls CtlFilterList and CtlFilterSenders override the handler but call the base one, so they take the same double path, and both also call SetModifiedFlag for changes of their own.

Take a section on an initialized FormFilters with Checked false, and assign true to ValuesEnabled. Today the handler marks once and the setter marks again: two climbs and two assignments to the form's Modified. With the new lines the handler marks, the setter sees that, and the form's Modified is assigned once. If Checked is already true, no CheckedChanged is raised; today the setter marks once, and it still does so afterwards, because nothing has been marked during that assignment.

I considered dropping the final call in the setter altogether and relying on the handler. That would be wrong: an assignment that leaves the checkbox as it is would no longer mark anything, and today it does. Returning early when the value is unchanged has the same flaw and would also skip the button refresh. So I keep a private field, marked, which the setter clears first and SetModifiedFlag sets only when it has really marked. The final call then runs only if marked is still false. The first marking keeps its position, so a derived handler that reads Modified after calling the base sees what it sees now.

Setting marked inside the existing InitCompleted condition, not at the top of the method, is deliberate. If the form is still initializing, the handler's attempt does nothing, and the setter tries again just as it does today. That second attempt costs almost nothing once the form is known. The one case that could differ is a handler that clears a Modified flag in the middle of the assignment; the second marking would put it back today. That would be odd behaviour, but the derived handlers should be checked for it.

For the climb, the simplest idea is to remember the form the first time it is found and reset that in this control's own ParentChanged. That is not enough. The section may sit in a panel, and when the panel moves, ParentChanged is raised for the panel and not for the section, which would leave a stale form behind. Checking on every call that the form still contains the control would climb again and gain nothing. Instead FindHostForm subscribes to ParentChanged on the control and on each container below the form while it climbs, and any of those events discards the answer.

Because every link is watched, a negative answer is safe to remember as well. If the section is in a panel that has no parent yet, the climb ends at null and SetModifiedFlag does nothing. When the panel is added to the form, its ParentChanged clears the answer and the next call finds the form. The climb stops at the first Form and then applies the same cast to FormFilters, so a section on another kind of form still marks nothing. That matters for dialogs and designer hosting, where the parent may be something else.

For a section inside one panel on the form, a hundred successive markings climb through the panel to the form a hundred times today. With the new lines the first marking climbs, and the other ninety-nine read a field after checking that Parent is not null. The gain per call is modest, since such chains are short, but it comes at every marking and needs nothing from the callers.

Subscriptions need care so they neither pile up nor outlive their use. hostChain holds exactly the controls that were subscribed, and the handler unsubscribes from all of them before it clears the list, so a new climb starts clean. I do not want to rely on teardown raising ParentChanged for every child, so FindHostForm returns null whenever Parent is null, before looking at the remembered form. That matches what the search yields for a control without a parent.

A test should count assignments to the form's Modified: one when ValuesEnabled flips the checkbox, one when it repeats the current value, none before InitCompleted. It should also move a panel holding a section from one FormFilters to another, mark again, and check that only the new form is marked. All of this runs on the UI thread, so plain fields are enough.

@@ -1,10 +1,13 @@
 /*
  * Provides one filter section: a checkbox with add, remove and address-book buttons, hosted in a
  * FormFilters form. Changes from the checkbox and from ValuesEnabled both go through
- * SetModifiedFlag, which marks this control and its parent form modified. FilterMode picks the
- * question ConfirmRemove asks before a removal.
+ * SetModifiedFlag, which marks this control and its parent form modified. An assignment to
+ * ValuesEnabled does not repeat a marking that the checkbox handler has just made, and the parent
+ * form is searched for again only after a control on the way up to it has changed its parent.
+ * FilterMode picks the question ConfirmRemove asks before a removal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +20,13 @@
     public              enum Mode           {Accounts, Senders, SubjectFilter };
     private Mode        mode                = Mode.Accounts;
     private bool        modified            = false;
+    // Set by each effective marking; ValuesEnabled clears it to see whether its handler marked.
+    private bool        marked              = false;
+    // Result of the last search for the parent form; it may be null and is valid while hostKnown.
+    private FormFilters hostForm            = null;
+    private bool        hostKnown           = false;
+    // The controls passed in that search, all watched for a change of their parent.
+    private readonly List<Control>  hostChain = new List<Control>();
     public  FendeLio.ERLangControl    ctlLang;
 
     public CtlFilter(): this(Mode.Accounts)
@@ -50,14 +60,17 @@
     {
       get {return chkFilter.Enabled;} 
       set {
-        // Setting Checked to a different value also raises CheckedChanged, so the flag can be set
-        // by that handler too.
+        // Setting Checked to a different value also raises CheckedChanged, and that handler
+        // normally marks the section already.
+        marked          = false;
         Checked         = value;
         if (!value) 
           btnRemove.Enabled   = false;
         else
           RefreshRemoveButton();
-        SetModifiedFlag();
+        // An assignment that leaves the checkbox as it was still counts as a change.
+        if (!marked)
+          SetModifiedFlag();
       }
     }
 
@@ -99,13 +112,45 @@
 
     protected void SetModifiedFlag()
     {
-      FormFilters     parent          = this.ParentForm as FormFilters;
+      FormFilters     parent          = FindHostForm();
       // Changes made before the form finishes initializing, or outside FormFilters, leave both
       // flags unchanged.
       if (parent!=null && parent.InitCompleted) {
         modified                      = true;
+        marked                        = true;
         parent.Modified               = true;
       }
+    }
+
+    /// <summary>
+    /// Returns the nearest form above this control if it is a FormFilters, otherwise null. The
+    /// parents are climbed only when one of them has changed since the last search.
+    /// </summary>
+    private FormFilters FindHostForm()
+    {
+      // Without a parent there is no form; this also holds while the form is being torn down.
+      if (this.Parent == null)
+        return null;
+      if (!hostKnown) {
+        Control       current         = this;
+        while (current != null && !(current is Form)) {
+          current.ParentChanged      += new EventHandler(hostChain_ParentChanged);
+          hostChain.Add(current);
+          current                     = current.Parent;
+        }
+        hostForm                      = current as FormFilters;
+        hostKnown                     = true;
+      }
+      return hostForm;
+    }
+
+    private void hostChain_ParentChanged(object sender, EventArgs e)
+    {
+      foreach (Control link in hostChain)
+        link.ParentChanged           -= new EventHandler(hostChain_ParentChanged);
+      hostChain.Clear();
+      hostForm                        = null;
+      hostKnown                       = false;
     }
 
     protected virtual void chkFilter_CheckedChanged(object sender, EventArgs e)
